The lock rules on the two character screens are only tested in one direction. The selection screen is tested with Emma locked, but never with Jason locked, and never with both locked. The tests never check that Jason's mini-game button hides once his flag is earned. The carousel test picks a locked character, but it only checks that the saved number is unchanged. It never checks that no loading panel, fade, ad or scene load follows. Cover these mirror and negative cases, so that a locked character that still starts gameplay would fail a test.

The selection tests build a SelectionManager with four hidden characters, two mini-game buttons and two hidden pop-ups. The first test sets EMMA and checks that emmaMinigameGO is hidden. It then taps Mason and checks that gameplay loads. The second test sets only JASON. It checks that emmaMinigameGO stays visible, that tapping Emma opens emmaMiniPopUp with SELECTED_CHARACTER still at 1, and that Jason plays and loads GameplayCommon within 2 s. So the Emma-locked path is covered, and the Jason-earned path is covered as far as playing goes.

Jason's side is never checked as a mirror of Emma's. No test reads jasonMinigameGO at all. Suppose the earned-flag check for Jason's button were wrong, or wired to Emma's flag. The suite would still pass, because the first test only looks at Emma's button and the second only at Emma's button too. Likewise, JasonMethod is only exercised when Jason is earned, so a locked Jason that still started gameplay would go unnoticed. The case where neither mini-game is earned, which is the state a fresh install most likely starts in, is not exercised at all.

The carousel has the same gap in a different shape. CarouselRevealsUnlockedCharactersAndOnlyThoseStartGameplay calls SelectCharacter(2) on a locked character and asserts only that CHARACTER_INT is still 1. Consider a locked choice that left CHARACTER_INT alone but still showed loadingGO, hid the banner and loaded GameplayCommon. That would pass, because the very next line selects character 3, which legitimately does all of those things. Once it does, the earlier locked call can no longer be told apart by any later assertion.

I want to fix this only with cases and sharper assertions, not by loosening anything. I will only call what the file already calls: EmmaMethod, JasonMethod, SelectCharacter, Logged, Scene, LoadsAfter and the existing fields.

For the first selection test, EMMA is set and JASON is not. The second test shows that Emma's button stays visible while her flag is unset. So by the same rule, Jason's button should be visible here. I add Assert.True(selection.jasonMinigameGO.activeSelf) beside the existing Emma check at 1.1 s, and extend the opening comment to say Jason's stays.

For the second test, the opposite holds. JASON is set, so after 2 s jasonMinigameGO should be hidden. I add that assertion next to the existing emmaMinigameGO check and fix the comment so it names both buttons.

Then I add a true mirror test with only EMMA set. After 2 s, Emma's button is hidden and Jason's is visible. Tapping Jason must open jasonMiniPopUp and leave SELECTED_CHARACTER at 1. Tapping Emma must not open emmaMiniPopUp, must play _characterSelection, as Mason's tap does in the first test, and must load GameplayCommon within 2 s, the same bound the existing Jason test uses.

One wrinkle is that Emma is first in the characters array. By the numbering that gives Mason 3 and Jason 4, she is probably character 1, the same as the set-up value. So the saved number cannot show she played. The scene load and the missing pop-up are what show it, and I say so in a comment rather than leaning on the number.

The neither-earned test sets no flag. After 2 s, both mini-game buttons are visible. Each tap opens its own pop-up. I check them one at a time, right after each tap, so the test does not depend on whether one pop-up closes the other. SELECTED_CHARACTER stays 1. Two further seconds later, fade is still off and Scene() is still the empty start name. Two seconds is at least as long as either earned character takes to load in the existing tests.

I do not assert anything about ads or sounds on a locked tap, because nothing in the current tests says what a locked tap should log or play.

For the carousel, I sharpen the existing locked call first. Right after SelectCharacter(2), I assert that loadingGO is inactive and that "AdsController.hideBanner" has not been logged. Both are true before character 3 is chosen only if the locked choice did nothing. I deliberately leave fade out of that early check. At that point only one step has run, and the existing tests only show the overlay off after longer runs.

The new carousel test sets only UNLOCK_CHAR_3. After one step, I check that unlockImages[1] and [3] are still shown and that EyeBlinkCharacters[1] and [3] are still hidden. I do not assert anything about index 0, because whether character 1 is unlocked by default is not shown anywhere. Choosing 2 and then 4 leaves CHARACTER_INT at 1 and shows neither the loading panel nor the banner hide. After 3.1 s, which is the upper end of the window in which an unlocked choice loads, fade is still off, "AdsController.LOADING_2" is absent and the scene is still unnamed.

The same test then chooses 3, so it proves the carousel is not simply dead. CHARACTER_INT becomes 3, fade and loading are on at once, and LoadsAfter(3f, "GameplayCommon") pins the load between 2.9 s and 3.1 s. That matches the existing test, which runs 1.1 s and then LoadsAfter(1.9f): 1.1 + 1.8 = 2.9 s for the empty-scene check and 3.1 s for the loaded one.

To make the expected values concrete, take the carousel with only character 3 unlocked. Today, SelectCharacter(2) is asserted only to give CHARACTER_INT == 1. With the new lines, the same call must also give loadingGO.activeSelf == false, no hideBanner line, and 3.1 s later fade.enabled == false and Scene() == "". Take the selection screen with only EMMA set. Today, nothing reads jasonMinigameGO there. With the new lines, it must be active at 1.1 s, and in the mirror test JasonMethod must give jasonMiniPopUp.activeSelf == true.

No production names change. The helpers Selection() and Carousel() stay as they are. The new tests reuse Common(), so the fade and sounds fields are populated exactly as in their neighbours.

@@ -162,12 +162,14 @@
     [Fact]
     public void SelectionHidesEarnedMiniGamesShowsCharactersInTurnAndMasonPlays()
     {
-        // Emma's flag is already set, so her mini-game button must be hidden from the start.
+        // Emma's flag is already set, so her mini-game button must be hidden from the start, while
+        // Jason's, whose flag is unset, stays visible.
         MyUtils.SetBool(MyConstants.EMMA, true);
         SelectionManager selection = Selection();
         // At 1.1 s only the first character shows; by 2 s all four do.
         Engine.Run(1.1f);
         Assert.False(selection.emmaMinigameGO.activeSelf);
+        Assert.True(selection.jasonMinigameGO.activeSelf);
         Assert.Equal(new[] { true, false, false, false }, selection.characters.Select(c => c.activeSelf));
         Engine.Run(0.9f);
         Assert.All(selection.characters, c => Assert.True(c.activeSelf));
@@ -191,12 +193,13 @@
     [Fact]
     public void LockedCharacterOpensItsMiniGamePopUpInsteadOfPlaying()
     {
-        // Only Jason's flag is set. Emma's mini-game button therefore stays visible, and tapping
-        // Emma opens her pop-up while the saved character stays at 1.
+        // Only Jason's flag is set. Emma's mini-game button therefore stays visible and Jason's is
+        // hidden, and tapping Emma opens her pop-up while the saved character stays at 1.
         MyUtils.SetBool(MyConstants.JASON, true);
         SelectionManager selection = Selection();
         Engine.Run(2f);
         Assert.True(selection.emmaMinigameGO.activeSelf);
+        Assert.False(selection.jasonMinigameGO.activeSelf);
         selection.EmmaMethod();
         Assert.True(selection.emmaMiniPopUp.activeSelf);
         Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
@@ -207,6 +210,51 @@
         Assert.Equal(4, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
         Engine.Run(2f);
         Assert.Equal("GameplayCommon", Scene());
+    }
+
+    [Fact]
+    public void EarnedEmmaPlaysAtOnceWhileLockedJasonOpensHisPopUp()
+    {
+        // The mirror of the test above: only Emma's flag is set, so her mini-game button is hidden,
+        // Jason's stays visible and tapping Jason opens his pop-up with the saved character at 1.
+        MyUtils.SetBool(MyConstants.EMMA, true);
+        SelectionManager selection = Selection();
+        Engine.Run(2f);
+        Assert.False(selection.emmaMinigameGO.activeSelf);
+        Assert.True(selection.jasonMinigameGO.activeSelf);
+        selection.JasonMethod();
+        Assert.True(selection.jasonMiniPopUp.activeSelf);
+        Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
+
+        // Emma plays at once. Her number matches the set-up value, so the missing pop-up, the
+        // selection sound and the gameplay scene within 2 s are what show she was chosen.
+        selection.EmmaMethod();
+        Assert.False(selection.emmaMiniPopUp.activeSelf);
+        Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
+        Assert.True(sounds._characterSelection.isPlaying);
+        Engine.Run(2f);
+        Assert.Equal("GameplayCommon", Scene());
+    }
+
+    [Fact]
+    public void WithNeitherMiniGameEarnedBothLockedCharactersOpenPopUpsAndNothingLoads()
+    {
+        // No flag is set, so both mini-game buttons stay visible and each locked character opens
+        // its own pop-up, checked right after its tap.
+        SelectionManager selection = Selection();
+        Engine.Run(2f);
+        Assert.True(selection.emmaMinigameGO.activeSelf && selection.jasonMinigameGO.activeSelf);
+        selection.EmmaMethod();
+        Assert.True(selection.emmaMiniPopUp.activeSelf);
+        selection.JasonMethod();
+        Assert.True(selection.jasonMiniPopUp.activeSelf);
+        Assert.Equal(1, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
+
+        // Two seconds is as long as an earned character takes to load; by then neither tap has
+        // started the fade or left the unnamed start scene.
+        Engine.Run(2f);
+        Assert.False(fade.enabled);
+        Assert.Equal("", Scene());
     }
 
     NewSelectionManager Carousel()
@@ -243,9 +291,11 @@
         Assert.Equal(new[] { true, false, true, false }, carousel.charImges.Select((image, i) => image.sprite == carousel.UnlockCharSprites[i]));
 
         // The argument counts from 1. Character 2 is locked, so CHARACTER_INT keeps the 1 set at
-        // set-up; character 3 is unlocked, so it becomes 3.
+        // set-up and neither the loading panel nor the banner hide follows; character 3 is
+        // unlocked, so it becomes 3.
         carousel.SelectCharacter(2);
         Assert.Equal(1, MyConstants.CHARACTER_INT);
+        Assert.False(carousel.loadingGO.activeSelf || Logged("AdsController.hideBanner"));
 
         carousel.SelectCharacter(3);
         Assert.Equal(3, MyConstants.CHARACTER_INT);
@@ -255,6 +305,36 @@
         Engine.Run(1.1f);
         Assert.True(Logged("AdsController.LOADING_2"));
         LoadsAfter(1.9f, "GameplayCommon");
+    }
+
+    [Fact]
+    public void CarouselLockedChoicesNeitherFadeNorLoadButTheUnlockedOneStillPlays()
+    {
+        // Only character 3 is unlocked, so entries 1 and 3 keep their lock overlays and do not
+        // blink.
+        MyUtils.SetBool(MyConstants.UNLOCK_CHAR_3, true);
+        NewSelectionManager carousel = Carousel();
+        Engine.Step();
+        Assert.True(carousel.unlockImages[1].activeSelf && carousel.unlockImages[3].activeSelf);
+        Assert.False(carousel.EyeBlinkCharacters[1].activeSelf || carousel.EyeBlinkCharacters[3].activeSelf);
+
+        // Choosing the locked characters 2 and 4 keeps CHARACTER_INT at 1 and shows neither the
+        // loading panel nor the banner hide.
+        carousel.SelectCharacter(2);
+        carousel.SelectCharacter(4);
+        Assert.Equal(1, MyConstants.CHARACTER_INT);
+        Assert.False(carousel.loadingGO.activeSelf || Logged("AdsController.hideBanner"));
+        // At 3.1 s, the end of the window in which an unlocked choice loads, there is still no
+        // fade, no loading ad and no scene.
+        Engine.Run(3.1f);
+        Assert.False(fade.enabled || Logged("AdsController.LOADING_2"));
+        Assert.Equal("", Scene());
+
+        // The unlocked character still plays afterwards, loading between 2.9 s and 3.1 s.
+        carousel.SelectCharacter(3);
+        Assert.Equal(3, MyConstants.CHARACTER_INT);
+        Assert.True(fade.enabled && carousel.loadingGO.activeSelf);
+        LoadsAfter(3f, "GameplayCommon");
     }
 
     [Fact]
